Every new game gets the same stone density, because the share of stone cells is fixed at 22% inside terrain creation. Let the caller of CreateTerrain choose that share, so that sparser or denser maps become possible. Any share from 0 to 1 must finish generating, values outside that range should be rejected clearly, and callers that give no share must keep today's 22%.

CreateTerrain takes only the save data and calls GenerateStoneMap with the literal 0.22f. GenerateStoneMap already accepts the share as proSteineAnzahl and multiplies it by the cell count, so the density is adjustable one level down and simply never offered to the caller. The natural step is an optional second parameter on CreateTerrain whose default is 0.22f. The program calls it as terrainManager.CreateTerrain(saveData), and that call still compiles and still asks for the same density. An overload would do the same job, but it would add a second entry point for one number.

Opening the value up exposes something the fixed literal hides. The loop tries to place steinAnzahl stones and, for each one, retries while platziert is false, with no other way out. Border cells never take a stone, so a target above the number of interior cells can never be met. On a 40 by 30 grid, a share of 1 gives a target of 1200, while the interior has 38 times 28, or 1064 cells. Under the present lines the 1065th stone would be retried forever. With the target capped at the interior count, the same share stops at 1064. A share of 0.5 gives 600 both ways, and the default gives 264 both ways, so the cap leaves ordinary densities alone.

I considered limiting the number of attempts per stone instead. That would also end the loop, but it could give up by bad luck on a map that still has room, and it needs an arbitrary limit. The cap is enough on its own: the free border ring is connected, and any connected set of free cells hanging on it has an outermost interior cell that can become stone without splitting the rest. So while an interior cell is free, an acceptable position exists, and the random retries reach it eventually. Dense maps will probably take longer, because more candidates are rejected and every attempt checks connectivity over the whole grid.

For invalid values I prefer an ArgumentOutOfRangeException at the top of CreateTerrain, before any stone is generated. A negative share would otherwise quietly produce an empty map, and NaN has no meaningful conversion to int. Writing the condition as a negated range check catches NaN together with the rest. Both 0 and 1 stay legal: 0 gives no stones, and 1 fills the interior before the strip at the origin is cleared. That clearing comes after placement, so the final share can end up below the requested one, which the parameter's documentation should say.

The overview comment at the top states 22% as a fixed fact and needs to call it the default. Tests should pin down that omitting the share behaves like passing 0.22f, that 0 adds no stones to placedObjs, that 1 returns at all, and that -0.1f, 1.1f and float.NaN throw while placedObjs stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Generates random stone obstacles for a new game and places them on the grid. GenerateStoneMap
- * marks about 22% of cells as stone, favouring cells beside existing stones and rejecting any
+ * marks a given share of cells (22% by default) as stone, as far as the cells inside the border
+ * allow, favouring cells beside existing stones and rejecting any
  * stone that would split the free cells into separate regions, then clears a strip at the origin.
  * CreateTerrain merges stones into 2x2 blocks where it can, spawns the rest as single stones and
  * records every stone in saveData.placedObjs.
@@ -23,9 +24,24 @@
             this.placableObjectManager = placableObjectManager;
         }
 
-        public void CreateTerrain(SaveData.Game saveData)
-        {
-            bool[,] map = GenerateStoneMap(0.22f);
+        /// <summary>
+        /// Generates the stones for a new game, spawns them and records them in saveData.
+        /// </summary>
+        /// <param name="saveData">Receives one entry in placedObjs per spawned stone.</param>
+        /// <param name="stoneShare">
+        /// Share of all grid cells to mark as stone, from 0 to 1. Border cells stay free and the
+        /// strip at the origin is cleared afterwards, so the final share can be lower.
+        /// </param>
+        public void CreateTerrain(SaveData.Game saveData, float stoneShare = 0.22f)
+        {
+            // Negated range check, so that NaN is rejected as well.
+            if (!(stoneShare >= 0f && stoneShare <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stoneShare), stoneShare,
+                    "The stone share must lie between 0 and 1.");
+            }
+
+            bool[,] map = GenerateStoneMap(stoneShare);
 
             int width = placableObjectManager.gridControler.Width;
             int height = placableObjectManager.gridControler.Height;
@@ -156,8 +172,15 @@
             }
 
 
-            // The target count truncates; for example, a 40 by 30 grid at 0.22 gives 264 stones.
-            int steinAnzahl = (int)(width * height * proSteineAnzahl);
+            // Border cells never receive a stone, so the interior limits how many can be placed.
+            // Without this cap the retry loop below would never end for a share close to 1. Up to
+            // the cap there is always an interior cell that can become stone without splitting
+            // the free cells, because the free border ring holds them together.
+            int maxSteine = (width - 2) * (height - 2);
+
+            // The target count truncates; for example, a 40 by 30 grid at 0.22 gives 264 stones,
+            // and at 1 it gives the 1064 interior cells instead of 1200.
+            int steinAnzahl = Math.Min((int)(width * height * proSteineAnzahl), maxSteine);
             System.Random rand = new System.Random();
 
             for (int i = 0; i < steinAnzahl; i++)
